Building the external sensor definition report for EC8xx devices does more arithmetic than the job needs. For both the start value and the step value it recomputes a power of ten through a general floating-point call, then splits the result into bytes with repeated 64-bit divisions and remainders. The defined values are also fetched twice each. The decimal-point location has only a handful of meaningful settings, so most of this work is wasted whenever a definition is sent. Make building these fields cheaper, while every byte sent to the device stays exactly as it is today.

PopulateStartValue and PopulateStepValue are the arithmetic part of this report. Each one multiplies its value by Math.Pow(10, DefinedSensorDecimalPointLocation), takes the absolute value, adds 0.5 and truncates to a long. It then cuts that long into four bytes with chains such as result / 256 / 256 / 256 followed by % 256. The two methods share nothing, so one report computes the same power of ten twice and runs the same byte-splitting arithmetic twice.

The cost has two sources. Math.Pow is a general routine for any base and exponent, yet here the base is always 10 and the exponent is a small whole number. The division chains work on a long, and a 32-bit process typically handles 64-bit division through a runtime helper instead of a single instruction. Each method performs six divisions and four remainders. A 64-bit JIT can reduce division by a constant to shifts, so there I expect most of the gain to come from the scaling. I have no timings, and a single report is small work either way. The case rests on removing plainly redundant arithmetic from the path every definition takes.

The set of useful scales is bounded by the format itself. PopulateStepValue multiplies the location by 16 and adds it to the top byte, which means it occupies the high nibble and only 0 to 15 fit. Sixteen precomputed scales therefore cover every location the report can express. I keep them in a static array built once for the type. The class is marked Serializable, so I do not want a new instance field that would join the serialized state; a static field stays out of it.

The array could be written out as literals, but I prefer to fill it with Math.Pow(10, i). These scales feed a multiplication whose result is rounded and truncated, so even a last-digit difference could move a value across a boundary. Using the same function for the same exponents makes equality hold by construction, and nobody has to reason about whether the literals match the runtime. The cost is sixteen calls when the type initialises.

A location outside 0 to 15 should not occur, since it would spill out of its nibble, but the present code does not reject one: it computes whatever Math.Pow returns and carries on. I do not want a faster version to turn that into an index exception. ScaleMagnitude checks both bounds and falls back to Math.Pow for anything beyond the table, so a location of -1 still scales by a tenth and a location of 16 is still computed.

For the byte split, shifts and masks are safe because the scaled magnitude is an absolute value plus a half, which is not negative for any value that fits the long. For such numbers a shift by 24 and a mask of 0xFF give exactly what three divisions and a remainder give. The three lower bytes depend only on the low 24 bits, so the shared writer masks those into an int and stops using 64-bit arithmetic from that point. It also takes the report array and the position into locals and sets the index once at the end, having moved it by four as the four separate increments do.

The top byte needs more care, because the two values treat it differently. The start value adds 0x80 when negative. The step value adds 0x08 when negative and then the location times 16. It is tempting to turn these into bitwise ORs, but that is not equivalent when the magnitude already occupies those bits. A start of -2147483648 at location 0 has a top byte of 0x80, and adding another 0x80 wraps to 0x00 under ordinary unchecked arithmetic, where an OR would leave 0x80. Such a value does not fit the format properly, but altering what is sent for it is not part of making this faster. The additions stay, and each method prepares its own top byte before handing over to the writer.

Ordinary inputs confirm the equivalence. A start of -12.5 at location 1 has a magnitude of 125, and both the present arithmetic and the new one send 0x80 0x00 0x00 0x7D. A step of 0.25 at location 2 scales to 25 and goes out as 0x20 0x00 0x00 0x19 either way. A start of 1234.5 at location 2 scales to 123450 and fills more of the field: 0x00 0x01 0xE2 0x3A in both. The difference is only that the scale comes from the array and the bytes come from shifts.

PopulateDefinedValues has a smaller version of the same waste, reading DefinedFirstValue and DefinedSecondValue twice each to produce a high and a low byte. I read each once into a local. I deliberately leave / 256 and % 256 in place there. Nothing in that method takes an absolute value, and for a negative integer the two forms disagree: -5 / 256 is 0, whereas -5 shifted right by 8 is -1. Probably these values are never negative, but keeping the division means I do not have to depend on that.

Another option is to compute the scale once in PopulateReport and pass it to both writers. That would change the signatures of protected overrides that come from the base class, and SetDefinedSensorVer2 derives from this class and overrides several of its writers. With the scale reduced to an array read, passing it around would save almost nothing. The new helpers are private, so subclasses keep the same methods to override.

SetDefinedSensorVer2 also calls base.PopulateReport, so it probably passes through these two writers before filling in its own fields. That makes the identical output and the identical index advance matter for both device variants, since any drift would shift every later field in the report. The order of the report and the width of each field are unaffected.

A test should pin bytes, not speed. I would cover positive and negative starts and steps at several locations, a value that rounds at a half, a magnitude that reaches the third byte, and the wrapping top-byte case above. Comparing each against the old formula for locations 0 to 15, plus one on either side of that range, exercises both the table and the fallback. It should also check that the index has advanced by exactly four after each of the two scaled values.

@@ -20,6 +20,13 @@
     public class SetDefinedSensor : DorbeRio.OpCodes.Generic.SetDefinedSensor
     {
         /// <summary>
+        /// The decimal-point location is sent in a single nibble, so 16 scales cover every
+        /// location the report can express.
+        /// </summary>
+        private const int DECIMAL_SCALE_COUNT = 16;
+        private static readonly double[] DecimalScales = CreateDecimalScales();
+
+        /// <summary>
         /// These are the name and custom-unit field widths. SetDefinedSensorVer2 redeclares the
         /// name width as 10, and Status2Ver2 reads with these widths.
         /// </summary>
@@ -42,6 +49,30 @@
             : base(deviceInfo, ProtocolTypeEnum.EC8xx)
         {
         }
+
+        #region Scaling functions
+
+        private static double[] CreateDecimalScales()
+        {
+            // Filled by Math.Pow itself, so a scale read from the table is the computed one.
+            double[] scales = new double[DECIMAL_SCALE_COUNT];
+            for (int i = 0; i < scales.Length; i++)
+                scales[i] = Math.Pow(10, i);
+
+            return scales;
+        }
+
+        private static long ScaleMagnitude(double value, int location)
+        {
+            // A location outside the table is still computed, not rejected.
+            double scale = (location >= 0 && location < DECIMAL_SCALE_COUNT)
+                ? DecimalScales[location]
+                : Math.Pow(10, location);
+
+            return (long)(Math.Abs(value * scale) + 0.5);
+        }
+
+        #endregion
 
         #region Send functions
 
@@ -92,10 +123,13 @@
         protected override void PopulateDefinedValues(ref int Index)
         {
             // Each value goes out as two bytes, high byte first; 1000 becomes 0x03, 0xE8.
-            OutReport[Index++] = (byte)(ExternalSensorInfo.DefinedFirstValue / 256);
-            OutReport[Index++] = (byte)(ExternalSensorInfo.DefinedFirstValue % 256);
-            OutReport[Index++] = (byte)(ExternalSensorInfo.DefinedSecondValue / 256);
-            OutReport[Index++] = (byte)(ExternalSensorInfo.DefinedSecondValue % 256);
+            var firstValue = ExternalSensorInfo.DefinedFirstValue;
+            var secondValue = ExternalSensorInfo.DefinedSecondValue;
+
+            OutReport[Index++] = (byte)(firstValue / 256);
+            OutReport[Index++] = (byte)(firstValue % 256);
+            OutReport[Index++] = (byte)(secondValue / 256);
+            OutReport[Index++] = (byte)(secondValue % 256);
         }
 
         protected override void PopulateStartValue(ref int Index)
@@ -103,36 +137,33 @@
             // The magnitude is scaled by 10 to the decimal-point location and rounded half up. For
             // example, -12.5 with location 1 gives 125, sent big-endian as 0x80 0x00 0x00 0x7D,
             // because a negative start sets bit 0x80 of the top byte.
-            long result = (long)(Math.Abs(ExternalSensorInfo.StartValue * Math.Pow(10, ExternalSensorInfo.DefinedSensorDecimalPointLocation)) + 0.5);
-
-            byte high = (byte)((result / 256 / 256 / 256) % 256);
-            if (ExternalSensorInfo.StartValue < 0)
+            var startValue = ExternalSensorInfo.StartValue;
+            long result = ScaleMagnitude(startValue, ExternalSensorInfo.DefinedSensorDecimalPointLocation);
+
+            byte high = (byte)((result >> 24) & 0xFF);
+            if (startValue < 0)
                 high += 0x80;
-            
-            OutReport[Index++] = high;
-            OutReport[Index++] = (byte)((result / 256 / 256) % 256);
-            OutReport[Index++] = (byte)((result / 256) % 256);
-            OutReport[Index++] = (byte)(result % 256);
+
+            PopulateScaledValue(ref Index, high, result);
 
         }
 
         protected override void PopulateStepValue(ref int Index)
         {
-            long result = (long)(Math.Abs(ExternalSensorInfo.StepValue * Math.Pow(10, ExternalSensorInfo.DefinedSensorDecimalPointLocation)) + 0.5);
-            
-            byte high = (byte)((result / 256 / 256 / 256) % 256);
+            var stepValue = ExternalSensorInfo.StepValue;
+            int location = ExternalSensorInfo.DefinedSensorDecimalPointLocation;
+            long result = ScaleMagnitude(stepValue, location);
+
+            byte high = (byte)((result >> 24) & 0xFF);
             // A negative step sets bit 0x08 of the top byte, and the decimal-point location times
             // 16 is added into its high nibble. For example, 0.25 with location 2 scales to 25 and
             // goes out as 0x20 0x00 0x00 0x19. The flags share the top byte, so the scaled
             // magnitude has to leave those bits clear.
-            if (ExternalSensorInfo.StepValue < 0)
+            if (stepValue < 0)
                 high += 0x08;
-            high = (byte)(high + (ExternalSensorInfo.DefinedSensorDecimalPointLocation * 16));
-            
-            OutReport[Index++] = high;
-            OutReport[Index++] = (byte)((result / 256 / 256) % 256);
-            OutReport[Index++] = (byte)((result / 256) % 256);
-            OutReport[Index++] = (byte)(result % 256);
+            high = (byte)(high + (location * 16));
+
+            PopulateScaledValue(ref Index, high, result);
 
         }
 
@@ -164,6 +195,22 @@
             //not implemented. this operation will not work for EC8xx devices
         }
 
+        private void PopulateScaledValue(ref int index, byte high, long magnitude)
+        {
+            // The caller prepares the top byte with its flags; the low 24 bits of the magnitude
+            // follow it, high byte first.
+            int lower = (int)(magnitude & 0xFFFFFF);
+            var report = OutReport;
+            int position = index;
+
+            report[position] = high;
+            report[position + 1] = (byte)(lower >> 16);
+            report[position + 2] = (byte)((lower >> 8) & 0xFF);
+            report[position + 3] = (byte)(lower & 0xFF);
+
+            index = position + 4;
+        }
+
 
         #endregion
 
